The vendor settings window loses work without a word. If someone edits the customer details, the SQL connection or the timer, or picks a new background picture, and then presses the close button or the window's X, everything is thrown away. The picture choice is the easiest to lose, because it is only copied when the settings are saved. The window should show when it holds edits that are not saved yet. Closing it in that state should offer to save first, to close anyway, or to stay open.

The window's job is simple to describe. Load copies the stored values into the controls. The two picture buttons only record an intention in bgChosenFile or bgClear. bt_save_Click writes everything back through cs_systemConfig and cs_backgroundImage. bt_exit_Click simply calls Close(), and there is no FormClosing handler. Once the fields differ from what was stored, the form has no way to know it. Closing always discards the edits.

The picture path makes this worse. The comment in bt_bg_choose_Click says only the path is kept and the file is copied at save time. The label is updated straight away, so the window looks as if the new picture is in place. If the user then presses ปิด, bgChosenFile dies with the form and the main window never changes. The same goes for the SQL fields. The hint already says a new connection only applies on the next start, so a lost edit there would not be noticed until later, if ever.

What I want is a baseline, taken when the values are loaded and again after a successful save. Every edit is compared with that baseline. The title gets a " *" while they differ, and FormClosing asks Yes, No or Cancel when the user closes with a difference.

One alternative is a single bool that goes true on any TextChanged or CheckedChanged. That is simpler, but it cannot notice when someone types a value back to what it was. It would also be set by Load itself, because Load assigns Text and Checked through the same events. Comparing snapshots solves both problems. I build the snapshot as one string from all the values the main save stores: customer name and password, the three checkboxes, the computer number, the four SQL fields, the interval, the show-background box, and the two pending picture fields bgChosenFile and bgClear. Every one of these is a single-line TextBox or a bool, so joining them with "\n" cannot make two different states look the same.

I leave the key and value row out on purpose. bt_setting_save_Click stores it at once through UpdateSetting, and Load never fills it from stored data, so there is no loaded value to compare against. Counting it would also nag after a successful single save, because the typed value stays in the box. The class header comment should say what is tracked. The field comment should explain that the baseline stays null until Load has run, so the values Load assigns do not count as edits.

For the baseline timing, I take the snapshot after the try/catch in Load rather than inside it. If Load fails halfway, what the fields show is still the only sensible baseline. Without one, HasUnsavedChanges would either stay off for the whole session or fire on the first close. After a save, I take it in the same spot where bgChosenFile and bgClear are reset, just before ApplyMainBackground. That spot is reached only after Save, SaveSqlConnection, the picture step and SaveExtended have all succeeded. A save that stops on the timer check, or that cs_systemConfig refuses with UnauthorizedAccessException, leaves the old baseline, and the window still counts as unsaved. That matches the existing comment: a failed save can be repeated with the same choice.

The mark in the title needs the original title, so I keep the text InitializeComponent sets in a field from the constructor. UpdateDirtyMark then writes either that text or that text plus " *". I wire the events in a small method called from the constructor, not inside InitializeComponent. That method loops over the text boxes and check boxes and hooks TextChanged and CheckedChanged to UpdateDirtyMark. The two picture handlers call UpdateDirtyMark directly, since they change only fields and the label.

In the closing handler I only react to CloseReason.UserClosing. A shutdown, a task-manager close or the owning window closing should not be held up by a modal question. That is a deliberate limit: in those cases the edits are still lost as before. Cancel sets e.Cancel. No lets the close go ahead. Yes runs bt_save_Click and then sets e.Cancel to whether anything is still unsaved. A save that fails validation or is refused therefore keeps the window open with its warning shown, instead of closing over it. When the save succeeds, the usual completion message appears and the window closes. I call MessageBox.Show directly because it is plain WinForms. I would rather not guess at a question helper on frm_temp, since the file only shows ShowError, ShowWarning and ShowMessageSaveComplete.

Take an example. Load fills txi_time_interval with "1000" and the title reads "ตั้งค่าระบบ (ผู้ดูแล)". The user types "1500". Today nothing visible changes, and pressing ปิด closes the window and keeps "1000". With the new lines the title becomes "ตั้งค่าระบบ (ผู้ดูแล) *" on that keystroke, and ปิด asks whether to save. If the user types "1000" back, the snapshot equals the baseline again, the star goes away, and closing asks nothing.

A second example is the picture. The user chooses a file, so bgChosenFile holds its path and the title gets the star. The user then presses ล้างภาพ. bgChosenFile becomes "" and bgClear becomes true, which still differs from the loaded state, where bgClear was false, so the star stays. That is correct, because a save would call ClearCustomImage. The one oddity is pressing ล้างภาพ when no picture is configured. The form still counts this as a pending action, which I accept: the form cannot cheaply tell whether a custom file exists, and the save would act on the flag anyway.

Snapshot comparison works on raw text, not trimmed text. The save trims most fields, but the boxes keep what the user typed, and the snapshot taken after saving reads the same boxes, so a value with trailing spaces does not stay marked after saving. Typing only a trailing space does mark the form as changed, even though the stored value would not change. I think that is harmless.

Nothing a caller uses changes shape. The constructor still takes no arguments, the name stays, and the main menu still opens the form the same way. The test suite reaches the form through a generic open helper. I still need to check whether any test edits fields and then closes the form in code. Close() called from code reports UserClosing, so such a test would now meet a modal box. If one exists, it should save first or reset the fields.

Tests should pin down several things. After Load the title has no star. Changing any tracked box or checkbox adds it, and restoring the value removes it. Choosing a picture marks the form. A successful bt_save_Click clears the mark, while a rejected interval such as "0" leaves it. Editing only the key and value row never marks the form. Closing with no edits raises no question.

@@ -5,6 +5,9 @@
  * the main and SQL settings, copies or deletes the picture, stores the extended settings with the
  * resulting file path, and then redraws the main window. A single key and value can also be stored
  * on its own with the separate save button.
+ * The main settings and the pending picture choice are compared with what was loaded or last
+ * saved: the title carries a " *" while they differ, and closing the window in that state asks
+ * whether to save first, close anyway or stay.
  */
 using System;
 using System.Drawing;
@@ -48,10 +51,19 @@
         /// clearing empties bgChosenFile.
         /// </summary>
         bool bgClear;
+        /// <summary>
+        /// The edited values as they were loaded or last saved; null until Load has filled the
+        /// fields, so the values set by Load itself are not counted as edits.
+        /// </summary>
+        string savedState;
+        // The title from InitializeComponent, without the unsaved mark.
+        string baseTitle;
 
         public frm_systemSettings()
         {
             InitializeComponent();
+            baseTitle = Text;
+            WatchForChanges();
         }
 
         private void frm_systemSettings_Load(object sender, EventArgs e)
@@ -81,6 +93,10 @@
             {
                 ShowError(ex.Message, "frm_systemSettings_Load");
             }
+            // Taken even after a failed load, so what the fields show then is the baseline and
+            // closing right away does not ask.
+            savedState = CurrentState();
+            UpdateDirtyMark();
         }
 
         private void ShowBackgroundFile(string path)
@@ -99,6 +115,7 @@
                     bgChosenFile = dlg.FileName;
                     bgClear = false;
                     ShowBackgroundFile(bgChosenFile);
+                    UpdateDirtyMark();
                 }
             }
         }
@@ -108,6 +125,7 @@
             bgChosenFile = "";
             bgClear = true;
             ShowBackgroundFile("");
+            UpdateDirtyMark();
         }
 
         private void bt_save_Click(object sender, EventArgs e)
@@ -150,6 +168,9 @@
                 // can be repeated with the same choice.
                 bgChosenFile = "";
                 bgClear = false;
+                // What is on screen now is what is stored, so it becomes the new baseline.
+                savedState = CurrentState();
+                UpdateDirtyMark();
                 ApplyMainBackground();
                 ShowMessageSaveComplete();
             }
@@ -201,9 +222,78 @@
             }
         }
 
+        // Close goes through frm_systemSettings_FormClosing, which asks about unsaved edits.
         private void bt_exit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The values the main save stores, plus the pending picture choice. The key and value row
+        /// is left out: its own button stores it at once and it has no loaded value to compare with.
+        /// </summary>
+        private string CurrentState()
+        {
+            return string.Join("\n", new string[] {
+                txt_customer_name.Text, txt_pass_customer.Text, chk_lock_project.Checked.ToString(),
+                chk_stand_alone.Checked.ToString(), txt_computer_no.Text, chk_edit_weight.Checked.ToString(),
+                txt_sql_server.Text, txt_sql_database.Text, txt_sql_user.Text, txt_sql_password.Text,
+                txi_time_interval.Text, chk_show_bg.Checked.ToString(), bgChosenFile, bgClear.ToString() });
+        }
+
+        /// <summary>
+        /// True when a tracked value differs from the loaded or last saved one. Typing a value back
+        /// to what it was counts as no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return savedState != null && CurrentState() != savedState;
+        }
+
+        private void UpdateDirtyMark()
+        {
+            Text = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// Refreshes the unsaved mark whenever a tracked box or checkbox changes.
+        /// </summary>
+        private void WatchForChanges()
+        {
+            foreach (TextBox t in new TextBox[] { txt_customer_name, txt_pass_customer, txt_computer_no,
+                txt_sql_server, txt_sql_database, txt_sql_user, txt_sql_password, txi_time_interval })
+            {
+                t.TextChanged += (s, e) => UpdateDirtyMark();
+            }
+            foreach (CheckBox c in new CheckBox[] { chk_lock_project, chk_stand_alone, chk_edit_weight, chk_show_bg })
+            {
+                c.CheckedChanged += (s, e) => UpdateDirtyMark();
+            }
+        }
+
+        /// <summary>
+        /// Asks before a user close throws away unsaved edits. Yes saves first and stays open if the
+        /// save stopped or was refused; No closes; Cancel stays. Closes not started by the user are
+        /// not held up.
+        /// </summary>
+        private void frm_systemSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "มีการแก้ไขที่ยังไม่ได้บันทึก ต้องการบันทึกก่อนปิดหรือไม่", "ตั้งค่าระบบ",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                bt_save_Click(this, EventArgs.Empty);
+                // A save that stopped on the timer check or was refused keeps the window open.
+                e.Cancel = HasUnsavedChanges();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -291,6 +381,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ตั้งค่าระบบ (ผู้ดูแล)";
             this.Load += new System.EventHandler(this.frm_systemSettings_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frm_systemSettings_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
